The PrintUnits converter quietly loses the unit it is given. Typed text is only recognised if it matches the current localised name character for character. Text with a stray space, different capitals, or the unit's plain member name (for example "Metres" where that is not the localised text) becomes Inches without any sign. A PrintUnits value passed to ConvertFrom also comes back as Inches. CanConvertTo says PrintUnits is a valid target, but ConvertTo never produces one. These inputs should resolve to the unit they name. Genuinely unknown input should still fall back to Inches.

Both directions of this converter rest on one idea. ConvertTo turns a PrintUnits member into `_gu.GetText(name)`, and ConvertFrom compares incoming text against the same five lookups with `==`. That holds up for one path only: a string that came out of ConvertTo and goes straight back in. The measurement control works that way, filling its combo box from ConvertTo and reading `SelectedItem` back through ConvertFrom. Any other route into ConvertFrom ends in the final `else` or the trailing `return PrintUnits.Inches`, and no error is raised.

The converter also serves property grids, where people type. The `==` comparison is ordinal and exact. A trailing space, a lower-case first letter, or the unit's own member name all miss every branch. The member name is the obvious thing to type, and it is what a non-localised source such as a settings value would hold. In each case the result is Inches, and the grid shows it as if the user had chosen it. The header comment says unmatched text falls back to Inches, and I am keeping that for text that names no unit. Text that plainly names a unit is not "unmatched" in any sense a user would recognise.

The non-string side has a plainer flaw. ConvertFrom returns Inches for everything that is not a string, and that includes a PrintUnits value. So `ConvertFrom(context, culture, PrintUnits.Millimetres)` gives Inches, which cannot be right for any caller.

CanConvertTo makes a promise that ConvertTo does not keep. CanConvertTo returns true for `typeof(PrintUnits)` as a destination. ConvertTo only handles `string`, though, and sends everything else to `base.ConvertTo`. The base EnumConverter most likely refuses a destination of the enum type itself and throws. A caller that asks first and then converts gets a yes followed by a failure.

I want one purpose: every input that names a unit resolves to that unit, and everything else behaves as today. I considered narrowing CanConvertTo so it no longer claims PrintUnits. That would be a behaviour change of its own, and something may already rely on the answer. Making ConvertTo honour the claim is the smaller correction. In ConvertTo, a `destinationType` of PrintUnits now returns a PrintUnits value unchanged and routes a string through ConvertFrom, so both directions share the same matching. Any other value with that destination still goes to the base, as before.

In ConvertFrom, a PrintUnits value now returns before the string check. Null and other non-string values still reach the trailing `return PrintUnits.Inches`. That comment only needs to say that PrintUnits values no longer arrive there.

For strings, the existing exact chain stays as it is and runs first, against the untrimmed `value.ToString()`. Every string that matches today still matches the same member, even a localised text that happens to carry its own whitespace. Only the last `else`, which today returns Inches, changes: it hands the trimmed text to a new private helper for a looser second pass. Placing it there means the looser rules can never take a string away from an exact match.

The helper makes two sweeps over a fixed member order. The first compares the text with each localised name using `string.Compare(text, _gu.GetText(units.ToString()), true, culture)`. That ignores case by the caller's culture, falling back to the current culture when `culture` is null. The second compares the text with each member name, also ignoring case, under the invariant culture. Member names are culture-free identifiers, so the invariant comparison is the right one there. If neither sweep finds anything, the helper returns Inches, so the documented fallback for unknown text stays.

The lookup key is `units.ToString()`. For a defined enum member that is exactly the member name, and the file already uses member names as keys ("Inches", "Feet", and so on). So the looser pass asks `_gu` for the same five keys as the exact pass and needs no second list of strings.

Order matters whenever two candidates could match the same text. The exact chain tries Inches, Feet, Metres, Centimetres, then Millimetres, and the comment above it says the earlier member wins. I put the members in a static readonly array in that same order, with a summary saying why. The looser pass then settles clashes the way the exact pass does. Localised names are swept before member names. If a translation happened to equal another member's name, what the user sees on screen takes priority over the internal identifier. That case is unlikely, but the rule should be deterministic.

Two worked examples. Suppose `_gu.GetText("Feet")` returns "Feet" and a user types " feet ". Today the string fails all five `==` tests and the result is Inches. With the new lines the exact chain still fails, the helper trims to "feet", and the case-insensitive comparison against the localised "Feet" succeeds, so the result is Feet. Now suppose the UI culture makes `GetText("Metres")` return a translated word that differs from the key, and the text "Metres" arrives from a non-localised source. Today that gives Inches. After the change the first sweep finds nothing, the second matches the member name, and the result is Metres. A third case: "Yards" matches nothing in either sweep and still gives Inches, exactly as now.

The control's getter and change handler always pass strings that ConvertTo produced, so they hit the exact chain as before and get identical results, and its setter only calls ConvertTo with a string destination. No PrintUnits-destination call appears in that code, so the new ConvertTo branch cannot alter it. I add no import. The file already spells out `System.Globalization.CultureInfo` in full, and I follow that for `CurrentCulture` and `InvariantCulture`. `string.Compare` with a case flag and a culture comes from `System`, which is already imported.

The edge cases a test should pin down are these:
- Every string ConvertTo produces still round-trips to its member.
- Surrounding whitespace and case differences resolve correctly.
- Each bare member name resolves, including when the localised text differs.
- A PrintUnits value passed to ConvertFrom comes back unchanged.
- `ConvertTo(value, typeof(PrintUnits))` returns the member for both a PrintUnits and a string input.
- Null, an unrelated object, and unknown text all still give Inches.
- An empty string gives whatever the exact chain gave before, then Inches.

The header comment currently says text produced by ConvertTo is recognised by ConvertFrom. It also says unmatched text falls back to Inches. I extend it to state what is now accepted and that only text naming no unit falls back. The comment inside ConvertFrom, which says any unmatched string becomes Inches, becomes false with the second pass, so it gets rewritten to describe the two stages.

@@ -2,7 +2,10 @@
  * Converts PrintUnits values to display text and back. Both directions look up the same five keys
  * through one GlobalizationUtils instance, so text produced by ConvertTo is recognised by
  * ConvertFrom as long as each lookup returns the same string every time. Unknown values and
- * unmatched text both fall back to Inches instead of raising an error.
+ * unmatched text both fall back to Inches instead of raising an error. Text that misses the exact
+ * localised name is given a second chance: surrounding whitespace is ignored, case is ignored, and
+ * a member's own name is accepted too, so only text that names no unit falls back to Inches.
+ * PrintUnits values are passed through unchanged in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,19 @@
         private GalsaDex.Framework.Common.Globalization.GlobalizationUtils _gu = new GalsaDex.Framework.Common.Globalization.GlobalizationUtils(Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// The members in the order ConvertFrom tries them, Inches first, so the looser matching
+        /// settles any clash the same way the exact matching does.
+        /// </summary>
+        private static readonly PrintUnits[] _matchOrder = new PrintUnits[]
+        {
+            PrintUnits.Inches,
+            PrintUnits.Feet,
+            PrintUnits.Metres,
+            PrintUnits.Centimetres,
+            PrintUnits.Millimetres
+        };
+
+        /// <summary>
         /// Passing PrintUnits to the base lets EnumConverter handle the conversions this class does
         /// not take over itself.
         /// </summary>
@@ -52,6 +68,19 @@
         public override object ConvertTo(ITypeDescriptorContext context,
                                          System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            // CanConvertTo accepts PrintUnits as a destination, so honour it here: a member is
+            // returned unchanged and text goes through the same matching as ConvertFrom.
+            if (destinationType == typeof(PrintUnits))
+            {
+                if (value is PrintUnits)
+                {
+                    return value;
+                }
+                if (value is string)
+                {
+                    return ConvertFrom(context, culture, value);
+                }
+            }
             // Any PrintUnits value not listed below is shown as Inches.
             if ((destinationType == typeof(string)) && (value is PrintUnits))
             {
@@ -104,13 +133,19 @@
         public override object ConvertFrom(ITypeDescriptorContext context,
                                           System.Globalization.CultureInfo culture, object value)
         {
+            // A value that is already a PrintUnits member is returned as it is, rather than being
+            // treated as an unmatched non-string value.
+            if (value is PrintUnits)
+            {
+                return value;
+            }
             // Keys are tried in a fixed order and GetText is called again for each comparison, so
             // if two lookups returned the same text, the earlier member wins, with Inches checked
             // first.
             if (value is string)
             {
-                // The text must match the current localised name exactly; any unmatched string,
-                // and any non-string value, becomes Inches.
+                // An exact match on the current localised name is tried first. Text that misses
+                // it gets a second, looser pass; only text that fails both becomes Inches.
                 if (value.ToString() == _gu.GetText("Inches"))
                 {
                     return PrintUnits.Inches;
@@ -133,10 +168,39 @@
                 }
                 else
                 {
-                    return PrintUnits.Inches;
-                }
-            }
-            // A null value also lands here, because null is not a string.
+                    return MatchLooseText(value.ToString().Trim(), culture);
+                }
+            }
+            // Null and any other value that is neither a string nor a PrintUnits land here.
+            return PrintUnits.Inches;
+        }
+
+        /// <summary>
+        /// Second pass for text that is not an exact localised name. The trimmed text is compared,
+        /// ignoring case, first with each localised name under the given culture and then with
+        /// each member's own name under the invariant culture, in the same order as the exact
+        /// pass. Text that matches neither falls back to Inches.
+        /// </summary>
+        private PrintUnits MatchLooseText(string text, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+            foreach (PrintUnits units in _matchOrder)
+            {
+                if (string.Compare(text, _gu.GetText(units.ToString()), true, culture) == 0)
+                {
+                    return units;
+                }
+            }
+            foreach (PrintUnits units in _matchOrder)
+            {
+                if (string.Compare(text, units.ToString(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return units;
+                }
+            }
             return PrintUnits.Inches;
         }
     }
